Installing the receiver registers the discovery, NFS and HTTP services with automatic start, but nothing actually starts them. After an install, the receiver does nothing until someone starts the services by hand or the machine reboots. Uninstalling has the opposite problem: the services are removed while they may still be running, which can leave them marked for deletion until the next reboot. The installer should bring the services up right after installation, with discovery first, and shut them down cleanly before removal. A start or stop failure should be reported without aborting the install or uninstall.

Today the project installer is only configuration. It builds one ServiceProcessInstaller running as LocalSystem and three ServiceInstallers, for AudioReceiverDiscovery, AudioReceiverNfs and AudioReceiverHttp. All three have StartType Automatic, and the NFS and HTTP installers list the discovery service in ServicesDependedOn. That is enough for the service control manager to start everything in the right order at boot. Nothing in the class does anything at install or uninstall time beyond what the child installers do, so right after an install all three services sit in the Stopped state.

The install case is the more visible gap. A user runs the installer, sees it succeed, and then finds that the receiver is not discoverable and serves nothing. AudioReceiverDiscovery reports Stopped until a reboot or a manual start. With the new behaviour, the same install ends with AudioReceiverDiscovery, AudioReceiverNfs and AudioReceiverHttp all Running, or with a logged line saying which one could not be started.

The uninstall case is quieter but matters as much. ServiceInstaller removes the registration, but if the service process is still running the service control manager only marks it for deletion. A reinstall then fails, or the old process keeps serving, until the machine reboots. Stopping the services first avoids that.

Installer already gives me the hooks I need. Install raises OnBeforeInstall, runs the child installers, then calls OnAfterInstall. Uninstall calls OnBeforeUninstall before the children remove anything. So I override OnAfterInstall to start the services once they are registered, and OnBeforeUninstall to stop them while they still exist. I call base in each override so any event subscribers still run. I could instead subscribe to the AfterInstall and BeforeUninstall events in the constructor. Overriding keeps the logic in one place and leaves the designer region and constructor alone, which matters because InitializeComponent is marked as designer-owned.

Start order is discovery first, then NFS, then HTTP. Starting a dependent service would pull discovery up anyway through ServicesDependedOn, but starting it explicitly makes the order obvious and gives a separate log line if discovery itself fails. Stop order is the reverse: HTTP, then NFS, then discovery, so the dependency service is never stopped while its dependants are still running. I take the names from the installers' ServiceName properties rather than repeating the string literals. That way a rename in InitializeComponent cannot drift from the start and stop code. The field comment about the discovery dependency gets a sentence saying the installer follows the same order.

For the mechanics I use ServiceController from System.ServiceProcess, which the file already imports, inside a using block so the handle is released. StartService calls Start only when the status is Stopped. It then waits for Running with a bounded timeout, so a service already in StartPending or Running is handled without a second Start call, which would throw. StopService does nothing if the status is already Stopped. Otherwise it calls Stop when CanStop is true, then waits for Stopped, so a service already in StopPending is simply waited on. The timeout is a single static readonly TimeSpan of 30 seconds. That is long enough for the services to bind their sockets without leaving the installer hanging indefinitely.

Error handling is a deliberate choice. A service that fails to start should not roll back a successful registration: the files and registry entries are correct, and the user can fix the cause and start it later. Likewise, a stop failure must not block uninstall, or the user ends up with a service they cannot remove. So both helpers catch InvalidOperationException and System.ServiceProcess.TimeoutException and report them through Context.LogMessage. InvalidOperationException covers a missing service or a refused start. The timeout exception needs its full name because adding using System makes TimeoutException ambiguous. Context is normally set by the install tooling, but a small wrapper checks it for null so an installer driven without a context cannot fail on logging alone. I also need using System for TimeSpan and the exception types, and using System.Collections for the IDictionary parameter of the overrides.

Some edge cases are worth checking. If uninstall runs when a service was never registered, for example after a half-finished install, the Status getter throws InvalidOperationException. That is caught and logged, and removal of the others continues. If discovery fails to start, the NFS and HTTP starts will most likely fail too, since the manager refuses to start a dependant whose dependency cannot run. Each failure is logged separately, which is acceptable and informative. During rollback of a failed install OnAfterInstall is not reached, so nothing tries to start half-registered services.

Nothing outside the class changes. The service names, display names, start types, dependencies and account stay as they are, and no caller constructs this installer directly; the install tooling finds it through RunInstallerAttribute. The only difference an operator notices is that services are running after install and stopped before removal, plus any log lines.

A test should pin down the ordering and the tolerance. After install on a clean machine all three services should be Running. Uninstall with all three running should leave no service marked for deletion. An install where the discovery executable exits immediately should still complete, with log lines naming each service that did not start. Uninstall with one service already removed should still remove the other two.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
 namespace AudioReceiverServer {
 	/// <summary>
-	/// Installs the discovery, NFS and HTTP services.
+	/// Installs the discovery, NFS and HTTP services, starts them after installation
+	/// and stops them before they are uninstalled.
 	/// </summary>
 	[RunInstallerAttribute(true)]
 	public class ProjectInstaller : System.Configuration.Install.Installer
@@ -20,7 +23,8 @@
 		private System.ServiceProcess.ServiceInstaller discoveryServiceInstaller;
 		/// <summary>
 		/// The NFS and HTTP services depend on the discovery service, so the service controller
-		/// starts it before them. The NFS ServiceName must match the one NfsService sets.
+		/// starts it before them. The installer follows the same order when it starts the services
+		/// and the reverse order when it stops them. The NFS ServiceName must match the one NfsService sets.
 		/// </summary>
 		private System.ServiceProcess.ServiceInstaller nfsServiceInstaller;
 		private System.ServiceProcess.ServiceInstaller httpServiceInstaller;
@@ -30,10 +34,37 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// How long to wait for a service to reach the requested state after install or before uninstall.
+		/// </summary>
+		private static readonly TimeSpan serviceStateTimeout = TimeSpan.FromSeconds(30);
+
 		public ProjectInstaller()
 		{
 			// This call is required by the Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Starts the services once they are registered, so the receiver is available without a reboot.
+		/// The discovery service is started first because the NFS and HTTP services depend on it.
+		/// </summary>
+		protected override void OnAfterInstall(IDictionary savedState) {
+			base.OnAfterInstall(savedState);
+			StartService(this.discoveryServiceInstaller.ServiceName);
+			StartService(this.nfsServiceInstaller.ServiceName);
+			StartService(this.httpServiceInstaller.ServiceName);
+		}
+
+		/// <summary>
+		/// Stops the services before they are removed, dependants first, so they are not left
+		/// running or marked for deletion.
+		/// </summary>
+		protected override void OnBeforeUninstall(IDictionary savedState) {
+			StopService(this.httpServiceInstaller.ServiceName);
+			StopService(this.nfsServiceInstaller.ServiceName);
+			StopService(this.discoveryServiceInstaller.ServiceName);
+			base.OnBeforeUninstall(savedState);
 		}
 
 		/// <summary> 
@@ -44,6 +75,50 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts a service and waits for it to run. A failure is logged but does not roll back the install.
+		/// </summary>
+		private void StartService(string serviceName) {
+			try {
+				using (ServiceController controller = new ServiceController(serviceName)) {
+					if (controller.Status == ServiceControllerStatus.Stopped) {
+						controller.Start();
+					}
+					controller.WaitForStatus(ServiceControllerStatus.Running, serviceStateTimeout);
+				}
+			} catch (InvalidOperationException e) {
+				LogMessage("Could not start service " + serviceName + ": " + e.Message);
+			} catch (System.ServiceProcess.TimeoutException) {
+				LogMessage("Service " + serviceName + " did not start within " + serviceStateTimeout.TotalSeconds + " seconds.");
+			}
+		}
+
+		/// <summary>
+		/// Stops a service and waits for it to stop. A failure is logged but does not block the uninstall.
+		/// </summary>
+		private void StopService(string serviceName) {
+			try {
+				using (ServiceController controller = new ServiceController(serviceName)) {
+					if (controller.Status != ServiceControllerStatus.Stopped) {
+						if (controller.CanStop) {
+							controller.Stop();
+						}
+						controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceStateTimeout);
+					}
+				}
+			} catch (InvalidOperationException e) {
+				LogMessage("Could not stop service " + serviceName + ": " + e.Message);
+			} catch (System.ServiceProcess.TimeoutException) {
+				LogMessage("Service " + serviceName + " did not stop within " + serviceStateTimeout.TotalSeconds + " seconds.");
+			}
+		}
+
+		private void LogMessage(string message) {
+			if (this.Context != null) {
+				this.Context.LogMessage(message);
+			}
 		}
 
 		#region Component Designer generated code
